Starting a use case from a text name hides mistakes: a misspelled name ends up indistinguishable from a deliberate "None". Code receiving the start request should be able to tell whether the text named a real use case, and what it was, without changing how requests resolve today.

The string constructor of UseCaseStartInfo parses its argument into an IGUseCaseName and swallows any exception. After a failure useCaseName keeps None, and the process type is then looked up for None. The text itself is stored nowhere. Whoever creates the object still has the string, but a start info is passed on: ISServices, for instance, hands one to ManageExOpenExe and reads PUseCaseName from it. At that point a typo and a genuine request for None look the same, so no useful message can be given.

I keep the lenient parse, because letting the exception out would break callers that probably rely on getting None back. Instead the object remembers the requested text and whether it was recognised, and offers both through read-only properties. A flag alone would show that something is wrong but not which name caused it. The text alone would force every reader to repeat the parse. The fields start as an empty string and true, so a start info built from an enum value carries no text and does not look like a failure.

With "Foo", assuming no member has that name, PUseCaseName is None today and nothing else is known. Afterwards it is still None, but PRequestedName is "Foo" and PRequestedNameRecognized is false. With "None" the name is also None, yet the flag is true. Numeric strings need care: Enum.Parse accepts "99999" even if no member has that value, so a successful parse is not enough. I check the result with Enum.IsDefined and leave the parsed value as it is, so only the flag reports the problem.

A null argument still leads to None, with a null requested text and a false flag. PUseCaseName can be reassigned later, and the two new values deliberately go on describing the original text; the property comment has to say so. Tests should pin down a valid member name, "None", an unknown name, null, an undefined number and a start info built from the enum, and check that the resolved name and process type stay as they are now.

@@ -413,10 +413,12 @@
     /// case name, and PUseCaseStarted is set afterwards by the caller.
     /// </summary>
     public class UseCaseStartInfo {
-        #region Fields (4) 
+        #region Fields (6) 
 
         private ProcessTyp processTyp = ProcessTyp.None;
         private IGUseCaseName useCaseName = IGUseCaseName.None;
+        private String requestedName = "";
+        private bool requestedNameRecognized = true;
         private bool useCaseStarted = false;
         private bool startModal = false;
         #endregion Fields 
@@ -439,10 +441,14 @@
         public UseCaseStartInfo(String pIGUseCaseNameToStart) {
             // The two-argument Enum.Parse is case-sensitive and also accepts numeric strings; a
             // null, empty or unknown name throws, the exception is swallowed, and useCaseName
-            // keeps None.
+            // keeps None; requestedNameRecognized records the failure.
+            requestedName = pIGUseCaseNameToStart;
             try {
                 useCaseName = (IGUseCaseName)Enum.Parse(typeof(IGUseCaseName), pIGUseCaseNameToStart);
+                // A numeric string parses even when no member has that value.
+                requestedNameRecognized = Enum.IsDefined(typeof(IGUseCaseName), useCaseName);
             } catch {
+                requestedNameRecognized = false;
             }
             // Runs even after a failed parse, so for input like "Foo" the process type is the one
             // looked up for None.
@@ -460,6 +466,18 @@
         public bool PStartModal {
             get { return startModal; }
             set { startModal = value; }
+        }
+
+        /// <summary>
+        /// The text given to the string constructor, empty for the enum constructors. Like
+        /// PRequestedNameRecognized it does not follow later changes to PUseCaseName.
+        /// </summary>
+        public String PRequestedName {
+            get { return requestedName; }
+        }
+
+        public bool PRequestedNameRecognized {
+            get { return requestedNameRecognized; }
         }
 
         public String PUseCaseNamePrefix {
